The level select screen misbehaves when the progression data is not what it expects. If no levels are unlocked, both columns are empty and the player sees only a Main Menu button, with no hint why. If an entry in the level list has no name, the screen still draws a blank button for it, and clicking that button tries to load a level with no name. The screen should only offer buttons for levels it can actually load. When there is nothing to offer, it should say so plainly. Valid levels should keep their current placement and behaviour.

Right now OnGUI asks LevelProgression.Instance.GetLevelProgression() for the unlocked count twice, once into levsAvailable for the left column and once into levsAvailable2 for the right. Each loop bounds its index by that count and by LevelProgression.Instance.levels.Length. The left loop also stops at 5, and the right loop starts at 5. Each iteration reads levels[i] and hands it straight to GUILayout.Button. Clicking sets currentLevel to i and calls load().

There are two gaps. First, nothing checks the name itself. A null, empty or whitespace-only entry becomes a button with no visible label, and clicking it sets currentLevel to that index and calls load(). That probably ends up asking the engine to load a scene with no name, which is a guaranteed failure. Second, when the unlocked count is zero or negative, neither loop runs. The player then gets two invisible columns and a lone Main Menu button, which looks like a broken screen rather than an honest "nothing here yet".

Take progression 3 with a list of "Level1", "", "Level3". Today the left column shows "Level1", a blank button and "Level3", and the blank one is clickable. Afterwards the left column shows only "Level1" and "Level3", and "Level3" still maps to index 2. Now take progression 0, or -2. Today both give an empty screen apart from Main Menu. Afterwards both give the same columns, still empty, plus a centred label saying no levels are available yet.

The fix stays inside the two loops rather than pulling the button body into a helper. Each loop already has its own copy of the button code, and the second loop's copy differs slightly in its comments. A skip check right after reading levelName is the smallest change that covers both columns. A blank entry is skipped with continue, so the index-to-level mapping is untouched. Index i still means levels[i] and still decides the column. I am deliberately not compacting the remaining entries. Doing that would move a level into the other column or change which index a button sets, and load() probably relies on currentLevel matching the array position.

For the unlocked count, I compute it once and clamp it with Mathf.Clamp between 0 and levels.Length. Both loops then share that value. Because the clamp already enforces the array bound, the separate i < levels.Length conditions go away, and levsAvailable2 is no longer needed. The left loop's comment loses its sentence about bounding by the array, because the bound now lives in the clamp, and that is said where the count is computed. The right column's worked example becomes conditional. With 7 unlocked it gives indices 5 and 6 only when both have names, since a blank entry there is now skipped.

For the empty state, I count the buttons actually drawn in a levelsShown counter across both loops. The count comes from what was drawn rather than from the clamped progression, so a list whose unlocked entries are all blank also gets the message. The label uses GUI.Label with a fixed rectangle centred on the screen, in the same style as the Main Menu button's rectangle, and sits 100 pixels above that button. Using the non-layout GUI call keeps it out of the GUILayout areas, so the Layout and Repaint passes stay consistent. The skip decisions depend only on the data, so they are the same in every event of a frame anyway.

Edge cases I am keeping in mind are these. A whitespace-only name counts as blank, which is why I test Trim().Length and not only emptiness. A progression above the array length is clamped exactly as the old per-loop bound did, so behaviour there does not change. Levels with real names keep their labels, positions, click handling and order. The Main Menu button is left alone.

A test should pin down several cases. Progression 3 over a list with a blank second entry should give exactly two buttons, and clicking the second should set currentLevel to 2. Progression 0, a negative progression, and a list of only blank names should each show the empty-state label. Progression 7 over seven named levels should still give five buttons on the left and indices 5 and 6 on the right.

@@ -24,13 +24,22 @@
 		// We're going to loop to setup the buttons on the screen
 		GUILayout.BeginVertical();
 	 	
-		int levsAvailable = LevelProgression.Instance.GetLevelProgression();
+		// The unlocked count is clamped to the levels array once for both columns, so a negative
+		// progression shows nothing and a progression larger than the list cannot index past its end.
+		int levsAvailable = Mathf.Clamp(LevelProgression.Instance.GetLevelProgression(), 0, LevelProgression.Instance.levels.Length);
+		int levelsShown = 0;
 		
-		// The left column shows at most the first five unlocked levels. It is also bounded by the
-		// levels array, so a progression larger than the list cannot index past its end.
-		for (int i = 0; i < levsAvailable && i < 5 && i < LevelProgression.Instance.levels.Length; i++)
+		// The left column shows at most the first five unlocked levels.
+		for (int i = 0; i < levsAvailable && i < 5; i++)
 	    {
 	        string levelName = LevelProgression.Instance.levels[i];
+	        
+	        // An entry with no name gets no button, since clicking it would ask to load nothing.
+	        if (levelName == null || levelName.Trim().Length == 0)
+	        {
+	            continue;
+	        }
+	        levelsShown++;
 	 
 	        // We will place a button that will load the target level
 	        // for us so that when we click on a button the level
@@ -56,13 +65,17 @@
 		// We're going to loop to setup the buttons on the screen
 		GUILayout.BeginVertical();
 	 	
-		int levsAvailable2 = LevelProgression.Instance.GetLevelProgression();
-		
 		// The right column continues from index 5 up to the unlocked count; for example, 7
-		// unlocked gives buttons for indices 5 and 6.
-		for (int i = 5; i < levsAvailable2 && i < LevelProgression.Instance.levels.Length; i++)
+		// unlocked gives buttons for indices 5 and 6 when both have names.
+		for (int i = 5; i < levsAvailable; i++)
 	    {
 	        string levelName = LevelProgression.Instance.levels[i];
+	        
+	        if (levelName == null || levelName.Trim().Length == 0)
+	        {
+	            continue;
+	        }
+	        levelsShown++;
 	 
 	        // We will place a button that will load the target level
 	        // for us so that when we click on a button the level
@@ -83,6 +96,15 @@
 
 		Vector2 mainMenuButtonSize = new Vector2(160, 40);
 		
+		// With nothing playable to offer, say so instead of leaving both columns blank.
+		if (levelsShown == 0)
+		{
+			Vector2 emptyLabelSize = new Vector2(240, 40);
+			GUI.Label(new Rect(Screen.width / 2f - emptyLabelSize.x / 2,
+						  Screen.height / 2f - emptyLabelSize.y / 2,
+						  emptyLabelSize.x, emptyLabelSize.y), "No levels available yet");
+		}
+		
 		// The button is centred horizontally, 100 pixels below the screen centre.
 		if (GUI.Button(new Rect(Screen.width / 2f - mainMenuButtonSize.x / 2,
 					  Screen.height / 2f - mainMenuButtonSize.y / 2 + 100,
